Research entries in the unit upgrade dialog can advertise a discount that does not apply. The percentage badge follows the percentage alone, so a disabled entry, whose price is hidden and replaced by its deactivation text, still carries a badge such as 15%. An entry that is not discounted shows the badge too whenever its percentage is above zero. The badge and the undiscounted price should appear only on an enabled, discounted entry, stay right when its state changes while on screen, and a zero percentage should still show no badge. Otherwise players are promised a saving they cannot get.

Three pushed values decide how a discount looks on this entry, and today each acts on its own. The IsDiscounted setter switches the _oldPrice object on or off directly from its value. The DiscountPercent setter computes show as value > 0, applies it to _discountLabelObject and writes the label text. The IsDisabled setter hides _priceObject and the upgrade icon and brings up the description, but it does nothing with the badge. No line here combines the three, and that is the cause of the problem.

The clearest wrong case is a disabled entry with IsDiscounted true and DiscountPercent 15. Under the present lines _priceObject goes inactive, _description goes active, the icon background is desaturated, and the badge object is still set active with the text 15%. The player reads a reason why the research is unavailable next to an offer of 15% off a price that is not displayed. Under the new lines the same values leave the badge object inactive, because the entry is not enabled. The label text is still 15%, ready for later.

The second case is an enabled entry with IsDiscounted false and DiscountPercent 15. At present _oldPrice is hidden, which says there is no discount, while the badge is shown, which says there is one. Whether the view model ever produces that pair still has to be checked, but the view has both facts and should not contradict itself. With the new condition both objects are inactive for these values. If IsDiscounted then becomes true, both appear together, without the percentage having to be pushed again.

I want one rule in one place: discount marks need an enabled entry and an applicable discount, and the badge additionally needs a percentage above zero. A small private method holds that rule, and all three setters call it after recording their own value. Putting the extra conditions into the DiscountPercent setter alone would be shorter, but it would be right only at the moment the percentage is pushed. An entry that becomes disabled afterwards, with its percentage unchanged, would keep its badge.

The method could also ask ViewModel for the current IsDisabled, IsDiscounted and DiscountPercent instead of remembering them. I prefer to remember them, because the class already does this with _enabled, which is written by the IsDisabled setter and read later by the click handler. The marks then reflect what has been pushed into the widgets rather than a mixture of pushed and not yet pushed values. The cost is two private fields, neither of them serialized, so the prefab needs no new references.

Push order deserves a thought, since each setter may run before the others have. _enabled starts false, and the two new fields start as false and zero, so the marks stay hidden until enough has arrived to justify them. Every setter re-evaluates the full condition, so once all three values are in, the result is the same in any order. In the IsDisabled setter the call goes at the end, after _enabled has its new value, otherwise it would act on the previous state.

The undiscounted price joins the same rule. It probably sits inside the price block, in which case hiding it on a disabled entry changes nothing visible. If it sits elsewhere in the prefab, it would have been left beside the deactivation text just like the badge, so covering it is right either way. I do not make it depend on the percentage: a discounted, enabled entry with DiscountPercent 0 shows _oldPrice today without a badge, and it keeps doing exactly that. A badge reading 0% would be noise, so the value > 0 test survives as part of the badge condition.

Some comments need to follow the behaviour. The summary on _enabled names OnUpdateClicked as its only reader, which stops being true. The remark in the DiscountPercent setter says that 15 shows the badge, which now holds only for an enabled, discounted entry. The remark on _oldPrice mentions only the discount as its condition. I also add a sentence to the header, because the interplay of the three values is the one thing here that cannot be understood from a single property.

Nothing changes for the code that uses the view. ResearchDialog creates the entries through ShowComponent and subscribes to InfoClicked and UpgradeClicked, and neither event is involved. The property names and types stay as they are, so the bindings have no reason to change.

A test should pin the combinations rather than single setters. Enabled, discounted, 15 gives an active badge and an active old price; turning on either IsDisabled alone or switching IsDiscounted off hides both. Enabled, discounted, 0 gives the old price without a badge. The transition matters most: disable an entry that shows 15%, enable it again, and the badge should vanish and return with the same text although DiscountPercent is never pushed a second time.

@@ -6,6 +6,8 @@
  * plays an animation on its description text instead of raising UpgradeClicked. The upgrade and
  * icon buttons share that handler, while the info button raises InfoClicked. Both events pass a
  * new dialog entry built by the view model.
+ * The discount badge and the undiscounted price depend on IsDisabled, IsDiscounted and
+ * DiscountPercent together, so those setters record their value and call RefreshDiscountMarks.
  */
 using System;
 using UnityEngine;
@@ -51,10 +53,19 @@
 		
 		#pragma warning restore 169, 649
 		/// <summary>
-		/// Written only by the IsDisabled setter and read by OnUpdateClicked; it starts false, so
-		/// clicks are refused until IsDisabled has been pushed as false.
+		/// Written only by the IsDisabled setter and read by OnUpdateClicked and
+		/// RefreshDiscountMarks; it starts false, so clicks are refused and discount marks stay
+		/// hidden until IsDisabled has been pushed as false.
 		/// </summary>
 		private bool _enabled;
+		/// <summary>
+		/// Last value pushed through IsDiscounted; read by RefreshDiscountMarks.
+		/// </summary>
+		private bool _isDiscounted;
+		/// <summary>
+		/// Last value pushed through DiscountPercent; read by RefreshDiscountMarks.
+		/// </summary>
+		private int _discountPercent;
 		// ReSharper restore InconsistentNaming
 		// ReSharper restore UnassignedField.Compiler
 		// ReSharper restore FieldCanBeMadeReadOnly.Local
@@ -100,6 +111,8 @@
 				_description.gameObject.SetActive(value);
 				_upgradeIcon.gameObject.SetActive(!value);
 				GuiEffect.DesaturateEnable(value, _iconBack.gameObject, this);
+				// Needs the new _enabled: a discount is advertised only next to a visible price.
+				RefreshDiscountMarks();
 			}
 		}
 
@@ -149,8 +162,13 @@
 		private Boolean IsDiscounted
 		{
 			get { return ViewModel.IsDiscounted; }
-			// The undiscounted price in _oldPrice is visible only while a discount applies.
-			set { _oldPrice.gameObject.SetActive(value); }
+			// The undiscounted price in _oldPrice is visible only while a discount applies and
+			// the entry is enabled.
+			set
+			{
+				_isDiscounted = value;
+				RefreshDiscountMarks();
+			}
 		}
 
 		private Int32 DiscountPercent
@@ -158,11 +176,11 @@
 			get { return ViewModel.DiscountPercent; }
 			set
 			{
-				// The label text is written even when the badge is hidden: 15 shows the badge
-				// reading 15%, while 0 hides it.
-				var show = value > 0;
-				_discountLabelObject.SetActive(show);
+				// The label text is written even when the badge is hidden, so the badge reads
+				// correctly if a later change of IsDisabled or IsDiscounted reveals it.
+				_discountPercent = value;
 				_discountLabel.text = value + "%";
+				RefreshDiscountMarks();
 			}
 		}
 
@@ -195,6 +213,22 @@
 		{
 			if (InfoClicked != null)
 				InfoClicked(ViewModel.CreateDialogEntry());
+		}
+
+		/// <summary>
+		/// Shows or hides the undiscounted price and the discount badge from the values last
+		/// pushed by the IsDisabled, IsDiscounted and DiscountPercent setters. Each of them calls
+		/// this, so the result does not depend on the order in which they run.
+		/// </summary>
+		private void RefreshDiscountMarks()
+		{
+			// A disabled entry shows its deactivation text instead of a price, so there is
+			// nothing a discount could apply to.
+			var show = _enabled && _isDiscounted;
+
+			_oldPrice.gameObject.SetActive(show);
+			// A badge reading 0% would tell the player nothing.
+			_discountLabelObject.SetActive(show && _discountPercent > 0);
 		}
 
 		private void PlayExclaimAnimation()
